API keys are looked up only under the exact web URL of the data source. A subsite therefore finds no key even when the site above it already has one for the same API type, and somebody has to store the same key again for every subsite and update each copy when it is replaced.

Callers should be able to opt in, per function instance, to using the key of the nearest site above when the current site has none. The tenant and API type must still match, a site's own key must win, and lookups that do not opt in must behave as today.

The key lookup is as narrow as it can be. BuildAPIKeyIdentificator copies TenantId and WebUrl from the data source and adds the API type, and GetAPIKeyEntry passes that selector to ThirdPartyAPIKeysRepository.GetApiKey once and returns whatever comes back. Nothing in between knows that one web URL can sit beneath another. A subsite is simply another string, so a key stored one level up is never considered.

Take a data source whose web URL has the path /sites/hr/payroll, with a key stored for the same tenant and API type at /sites/hr. Today GetAPIKeyEntry asks for /sites/hr/payroll, gets no entry, and returns that. With inheritance switched on, the first request is the same and also misses. The next asks for /sites/hr, finds the entry and stops there. If payroll had its own entry, the first request would find it and the loop would never start, so the nearer key always wins.

I want this in GetAPIKeyEntry rather than in BuildAPIKeyIdentificator. The function that returns a key and the one that generates an HMAC both pass a selector to GetAPIKeyEntry, so both pick up the behaviour without being touched. The function that stores a key also builds its selector through BuildAPIKeyIdentificator; if the builder started returning a parent's address, a store could land on the wrong site. Keeping the builder exact means an inherited key is only ever a read result, and replacing a key still affects the site it is stored for.

The behaviour has to be opt-in. A missing key probably means something to existing expressions, and quietly handing them a parent's key would change their output. A public boolean property, InheritParentSiteKeys, sits beside UserId, so whoever prepares the function instance can set it there. It is false unless set, in which case the parent address is never computed, the loop condition fails at once, and the single repository request is all that happens. If these contexts are serialized anywhere, the new property might show up in that output, which still has to be checked.

For the parent address I prefer cutting the string to rebuilding it through Uri. The stored keys are matched on the web URL, probably as text, and Uri normalizes details such as the case of the host, which could make a parent address differ from the stored one. The helper drops trailing slashes, finds where the host starts after the scheme separator, and cuts at the last slash only if that slash lies beyond the host start. For /sites/hr/payroll on some host, the addresses tried after the original are /sites/hr, /sites and finally the bare host. For the bare host the last slash belongs to the scheme separator, so the helper returns null and the walk ends. Each step shortens the string, so the loop always terminates.

Two consequences are worth accepting knowingly. The address /sites is not normally a site, so asking for it is a wasted lookup, but recognizing managed paths would need configuration this class does not have. The walk also reaches the root site of the host, which in SharePoint is a separate site collection; that follows from treating the address as the hierarchy. The root is requested without a trailing slash, so how WebUrl is written for root sites needs checking.

A null or empty SiteUrl needs care only on the new path. The first request goes out with it unchanged, exactly as before, and the helper then returns null instead of failing on TrimEnd. Each parent lookup gets a fresh selector with the same TenantId and ApiType, so the selector the caller passed in is never altered and the walk cannot leave the tenant. The loop relies on GetApiKey returning null for a miss; that is probably so, but if it throws instead, the fallback never gets a chance.

The comment on the builder says two sites in one tenant get separate keys. With inheritance on, that is no longer the whole story, so it should speak of separate selectors and mention the fallback. The file header deserves the same sentence.

Tests should pin down that with the property left alone only the exact address is requested, that a subsite's own key beats its parent's, that the nearest of two stored ancestors is chosen, and that a bare host yields no further request. A key held by another tenant, or for another API type, at the parent address must not be returned.

@@ -1,12 +1,14 @@
 /*
  * Shared base for expression functions that read or store third-party API keys. Keys are scoped by
  * the tenant and web URL of the expression's data source plus an API type name. Subclasses build a
- * selector from these, then fetch or store the key through the static repository.
+ * selector from these, then fetch or store the key through the static repository. A lookup can
+ * optionally fall back to the keys of the sites above the current one.
  * EvaluateClientSideFunction runs a subclass's EvaluateFunction directly on already evaluated
  * arguments.
  */
 namespace zenririx.SPNotifications.Common.Expressions.PlaceHolders.Functions
 {
+    using System;
     using zenririx.SPApps.Common.ServerExpressions;
     using zenririx.SPApps.Common.ServerExpressions.PlaceHolders.CustomContexts.Functions;
     using zenririx.SPNotifications.DataAccess.Models;
@@ -31,6 +33,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, a site without its own key uses the key of the nearest site above it.
+        /// False by default, so only the exact web URL is looked up.
+        /// </summary>
+        public bool InheritParentSiteKeys { get; set; }
+
         public string UserId
         {
             set
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Copies TenantId and WebUrl from the data source and takes the API type from the caller.
-        /// Two sites in one tenant therefore get separate keys.
+        /// Two sites in one tenant therefore get separate selectors. Any fallback to a parent site
+        /// happens in GetAPIKeyEntry, never here, so a key is always stored for the site itself.
         /// </summary>
         protected ThirdPartyAPIKeySelector BuildAPIKeyIdentificator(ExpressionDataSource dataSource, string appType)
         {
@@ -60,11 +69,47 @@
             return apiKeyIdentificator;
         }
 
+        /// <summary>
+        /// Reads the key stored for the selector. With InheritParentSiteKeys set, a miss is retried
+        /// on each address above SiteUrl, nearest first, for the same tenant and API type.
+        /// </summary>
         protected ThirdPartyAPIKey GetAPIKeyEntry(ThirdPartyAPIKeySelector appKeyId)
         {
             ThirdPartyAPIKey apiKeyEntry = ThirdPartyAPIKeysRepository.GetApiKey(appKeyId);
+            string parentUrl = this.InheritParentSiteKeys ? GetParentSiteUrl(appKeyId.SiteUrl) : null;
+
+            while (apiKeyEntry == null && parentUrl != null)
+            {
+                ThirdPartyAPIKeySelector parentKeyId = new ThirdPartyAPIKeySelector()
+                {
+                    TenantId = appKeyId.TenantId,
+                    SiteUrl = parentUrl,
+                    ApiType = appKeyId.ApiType
+                };
+
+                apiKeyEntry = ThirdPartyAPIKeysRepository.GetApiKey(parentKeyId);
+                parentUrl = GetParentSiteUrl(parentUrl);
+            }
 
             return apiKeyEntry;
+        }
+
+        /// <summary>
+        /// Cuts the last path segment off the URL. Returns null when only the host is left.
+        /// </summary>
+        private static string GetParentSiteUrl(string siteUrl)
+        {
+            if (string.IsNullOrEmpty(siteUrl))
+            {
+                return null;
+            }
+
+            string trimmedUrl = siteUrl.TrimEnd('/');
+            int schemeEnd = trimmedUrl.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int lastSlash = trimmedUrl.LastIndexOf('/');
+
+            return lastSlash > hostStart ? trimmedUrl.Substring(0, lastSlash) : null;
         }
 
         /// <summary>
